In the end-of-level winner introduction, the camera pull-back starts as soon as the debrief opens, while the winner model only appears after the announcer's line. By then most of the move is over, and a long line can outlast it completely, so the close-up has nobody in it. Designers should be able to choose, per scene, that the camera stays close until the winner has appeared, optionally for a little longer, and then makes its full pull-back. Skipping must still work during the wait. Scenes that do not opt in must keep today's timing.

Two clocks run side by side in this introduction and nothing ties them together. The pull-back clock is _time, which Update advances by Time.deltaTime from the first frame after the opening. The reveal is a delayed action in OnEnable that activates the winner's model and plays the particles at beforeEverythingDelay + 0.25f, and that value follows the announcer. The camera's clock knows nothing about the reveal.

The serialized values show the cost. The distance goes from 0.2 to 1 over 3 seconds. Suppose beforeEverythingDelay is 2.25 s. The model is activated at 2.5 s, when the interpolation factor is about 0.83 and the distance is already about 0.87. That leaves half a second of pull-back with the winner in it. If beforeEverythingDelay is 3 s, the reveal falls at 3.25 s, after the 3 second pull-back has ended, so the winner never gets a close-up of their own.

Raising _cameraOnOnlyWinnerTime looks like the cheap answer, but it slows the move instead of delaying it, and a fixed number cannot follow an announcer line whose length varies. What is missing is a start point for the pull-back that derives from the reveal. I therefore give the reveal moment a local name in OnEnable and use it twice: for the delayed action that shows the model, and for the time the camera has to wait. Both then move together if the 0.25 offset is ever tuned.

The wait itself belongs in Update, as a countdown consumed before _time moves. Starting the pull-back from the reveal callback would also work, but it would need another flag and would mix camera state into an action about the model and particles. With a countdown, _time keeps its documented meaning of seconds spent in the pull-back, and the interpolation line needs no change. When a frame crosses the end of the wait, I pass the surplus on: with 0.01 s left and a 0.016 s frame, _time gains 0.006 s, so the pull-back does not lose part of a frame.

This has to be opt-in, because it lengthens the introduction and existing scenes were probably tuned around the current length. A checkbox that defaults to off gives a wait of 0, Update skips the countdown, and _time receives the whole Time.deltaTime as it does now. A second value adds seconds of close-up after the reveal; it defaults to 0 and its inspector minimum is 0, so the pull-back cannot be set to begin before the model appears. With the checkbox on and beforeEverythingDelay at 2.25 s, the camera waits until 2.5 s, reaches 0.6 at 4 s and finishes at 5.5 s. With half a second of extra close-up, the finish moves to 6 s.

Skipping needs no special handling in Update. The check on _winnerAnimationOnGoing stays ahead of the countdown, so once the finish has set that flag, a leftover wait cannot move the camera. The wait is assigned on every OnEnable, whether the option is on or off, so an introduction that was interrupted halfway leaves nothing behind for the next one. I do rely on the camera already standing at its close distance while Update returns early; OnEnable probably sets that, and it is worth confirming.

For the rest of the game, the only difference is when the debrief panel takes over in scenes that opt in. Game calls Enable and Disable and polls IsFinished, and none of those change shape. The comment at the top of the file says the camera is pulled back without mentioning a wait, so it has to describe both modes, and the worked example in Update should count from the start of the pull-back.

A play mode test should pin three things. With the option off, the distance is 0.6 at 1.5 s. With it on, the distance is still 0.2 just before the reveal and the finish comes a full 3 s after the wait ends. A skip during the wait goes straight to the final layout and the camera distance does not change afterwards.

@@ -3,7 +3,8 @@
  * takes the top hero from the crown-point ranking and sets up the winner camera, texts, indicator
  * and particles. It starts the announcer and queues tweens and delayed sound and model actions,
  * all timed from the announcer's "best player is" duration. Update then pulls the winner camera
- * back over _cameraOnOnlyWinnerTime, and when that time is reached FinishOpeningAnimation shows
+ * back over _cameraOnOnlyWinnerTime, starting at once or, with _pullBackAfterReveal set, only
+ * after the winner model has appeared. When the pull-back is over FinishOpeningAnimation shows
  * every hero model, switches to the wide camera and enables the debrief panel. A skip from the
  * winner's own devices cancels the pending delayed actions and jumps straight to that finish.
  */
@@ -22,6 +23,18 @@
     private float _cameraDistanceMax = 1f;
     [SerializeField] private float _cameraOnOnlyWinnerTime = 3f;
 
+    /// <summary>
+    /// When set, the camera stays at its close distance until the winner model has appeared, so the
+    /// whole pull-back happens with the winner in view. When not set, it starts with the intro.
+    /// </summary>
+    [SerializeField] private bool _pullBackAfterReveal = false;
+    /// <summary>
+    /// Extra seconds of close-up between the winner's appearance and the pull-back. Only used with
+    /// _pullBackAfterReveal.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float _closeUpTimeAfterReveal = 0f;
+
     [SerializeField] private AudioClip _winnerIntroductionSound;
     [SerializeField] private AudioClip _music;
 
@@ -48,6 +61,10 @@
     /// Seconds spent in the camera pull-back; OnEnable resets it and Update advances it.
     /// </summary>
     private float _time;
+    /// <summary>
+    /// Seconds left before the camera pull-back starts; OnEnable sets it and Update counts it down.
+    /// </summary>
+    private float _pullBackDelay;
     /// <summary>
     /// Once true, Update stops moving the camera, so the timer reaches FinishOpeningAnimation only
     /// once; OnEnable clears it so a re-enable restarts the intro.
@@ -146,7 +163,13 @@
             GlobalSounds.Instance.MusicPlayer.ReplacePlay(_music, true);
         });
 
-        this.StartCoroutineDoAfterXSec(beforeEverythingDelay + 0.25f, () =>
+        float winnerRevealDelay = beforeEverythingDelay + 0.25f;
+
+        // The announcer line has no fixed length, so the wait follows the reveal instead of being a
+        // duration of its own.
+        _pullBackDelay = _pullBackAfterReveal ? winnerRevealDelay + _closeUpTimeAfterReveal : 0f;
+
+        this.StartCoroutineDoAfterXSec(winnerRevealDelay, () =>
         {
             _heroes[_bestHero.PlayerIndex].gameObject.SetActive(true);
             _particles.Play();
@@ -240,10 +263,22 @@
         if (_winnerAnimationOnGoing)
             return;
 
-        _time += Time.deltaTime;
-
-        // Mathf.Lerp clamps its factor. With min 0.2, max 1 and 3 s, the distance is 0.6 at 1.5 s,
-        // and it stays at 1 from 3 s on.
+        float pullBackDeltaTime = Time.deltaTime;
+
+        if (_pullBackDelay > 0f)
+        {
+            _pullBackDelay -= Time.deltaTime;
+            if (_pullBackDelay >= 0f)
+                return;
+
+            // The wait ended within this frame; only the rest of the frame counts as pull-back.
+            pullBackDeltaTime = -_pullBackDelay;
+        }
+
+        _time += pullBackDeltaTime;
+
+        // Mathf.Lerp clamps its factor. With min 0.2, max 1 and 3 s, the distance is 0.6 after 1.5 s
+        // of pull-back, and it stays at 1 from 3 s on.
         SetCameraDistance(Mathf.Lerp(_cameraDistanceMin, _cameraDistanceMax, _time / _cameraOnOnlyWinnerTime));
 
         // The intro ends on the timer even if delayed sounds are still pending, and they are not
